On a custom API connector card, the connector name, base address, authentication label and function list are plain single texts with nothing to handle values too long for the space. A long value just stops at the edge, with no sign that more follows and no way to read the rest from the card. Long values should end in an ellipsis, and hovering over a shortened one should show the full, current text. Values that fit should get no tooltip. A shortened name or address should also keep a small gap from whatever sits to its right in the header.

The card builds its name, address, authentication value and function list as bare TextBlocks. Each gets a Text binding and, apart from the function list, a style class. None of them sets TextTrimming and none carries a tooltip. Unless a style supplies trimming, a value wider than its slot is cut wherever the slot ends, and the user cannot tell a cut value from a complete one.

These four are the right ones to treat because their length depends on the connector. Name and BaseUrl are probably typed by the user, FunctionList grows with every function, and AuthLabel may well carry a header or parameter name. The function count is a short label by nature, so I leave it alone, and the fixed localised captions have no variable part.

Trimming alone would only be half an answer. It tells the user that something is missing but still hides it, and for an address or a function list the missing end is often what tells two connectors apart. So the ellipsis needs a tooltip with the complete value. Wrapping onto more lines is the other obvious route, but a long function list would make one card much taller than its neighbours, and the card is meant to be a compact summary.

A tooltip on every text would be the simplest version, but it would pop up over short names and repeat what is already readable. I want it only when text has really been cut. TextBlock exposes its TextLayout, and each text line there reports HasCollapsed once an ellipsis has replaced part of it. Asking the layout is better than comparing string lengths, since the answer depends on font, style and available width, not on a number of characters.

The question is when to ask. SizeChanged looks natural but misses a case: the name and address stretch across their column, so a long name replaced by a short one can leave the control at the same size while the cut disappears. Deciding when the pointer enters is also fragile, because the tooltip machinery may already have looked for a tip by then. LayoutUpdated runs after a layout pass, and changes of text or width both cause one, so the tip is settled before anyone hovers. The check is a short walk over a few lines, and setting the same tip again changes nothing.

The tip needs care with long content too. A plain string in a tooltip could itself run past the popup's edge, so I use a wrapping TextBlock with a maximum width of 320. Its Text is bound to the Text of the block it explains, with that block as explicit Source. That way it does not depend on how a popup inherits its DataContext, and a renamed connector shows its new name without extra work.

The authentication chip needs more than the new text helper. Its caption and value sit in a horizontal StackPanel, and such a panel measures its children with unlimited width. A TextBlock in there never learns that space is short, so the ellipsis would never appear. A DockPanel with the caption docked left passes the remaining width to its last child, which is what trimming requires. The Spacing of 4 becomes a right margin of 4 on the caption, so a short value keeps the same distance from it.

The function list does not have that problem. It is the direct child of its chip, and the WrapPanel offers each chip no more than the panel's own width, so trimming takes effect as soon as it is switched on. In the header, the titles probably get whatever width the icon, badge and buttons leave over. A vertical StackPanel hands that width on to its children, so the same helper works there. An ellipsis pressed against the badge would look poor, though, so the titles get a right margin of 12. With a short name the margin falls in empty space.

Take a connector named "Warehouse stock levels, all regions and depots" in a narrow window where only about half of it fits. Today the header shows the first half and stops, possibly in the middle of a letter, and hovering does nothing. With the new helper the line ends in an ellipsis, its layout reports a collapsed line, and hovering shows the whole name. When the window is widened until the name fits, the next layout pass finds no collapsed line and clears the tip.

Now take a connector named "Rates" with an empty function list. The name fits, so HasCollapsed is false, the tip stays null and the name reads exactly as it does now. The empty list cannot overflow either, so no blank tooltip appears over that chip. A null value behaves the same way, because nothing in the check reads the string itself.

One thing still has to be checked outside this code: the styles. The classes conn-name, conn-url and b go on the same texts as before, but a selector that names a StackPanel inside the chip would no longer match the authentication value. I think that is unlikely. I also leave TextWrapping unset on the card texts, so if a style already wraps one of them it goes on wrapping. Such a line does not collapse for lack of width, and no tip is offered.

A test should lay out a card at a narrow width with long values and assert that each of the four texts has a tip whose Text equals the bound value. It should then widen the card and expect the tips to be null. The authentication value deserves its own case, since it depends on the panel as well as on the trimming. A last case should replace a long name with a short one at constant width, because that is where a size-based check would leave a stale tip.

@@ -3,10 +3,12 @@
  * inherited DataContext holding a single connector item. Texts, the badge's warn class and the
  * command parameter read properties of that item. The edit and delete buttons instead look up to
  * the nearest ItemsControl and bind to commands on its DataContext. Small helpers create the chip
- * borders, the icon tool buttons and text blocks filled through the localisation extension, which
- * is resolved with the service provider passed in.
+ * borders, the icon tool buttons, the texts that are cut with an ellipsis and show their full value
+ * in a tooltip, and text blocks filled through the localisation extension, which is resolved with
+ * the service provider passed in.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -27,6 +29,8 @@
         /// Bindings here have no Source, so they resolve against whatever DataContext the card
         /// inherits. The caller must place the card where that context exposes Name, BaseUrl,
         /// NeedsKey, BadgeText, AuthLabel, FunctionCountLabel, FunctionList and Id.
+        /// Name, BaseUrl, AuthLabel and FunctionList can be of any length, so they are cut with an
+        /// ellipsis when space is short and then offer the full value in a tooltip.
         /// </summary>
         public static object BuildCustomApiCard(IServiceProvider serviceProvider)
         {
@@ -54,19 +58,17 @@
             };
             header.Children.Add(icon);
 
-            var titles = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            // The right margin keeps the ellipsis of a cut name or address off the badge.
+            var titles = new StackPanel
+            {
+                Margin = new Thickness(0d, 0d, 12d, 0d),
+                VerticalAlignment = VerticalAlignment.Center
+            };
             Grid.SetColumn(titles, 1);
             header.Children.Add(titles);
 
-            var nameText = new TextBlock();
-            nameText.Classes.Add("conn-name");
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            titles.Children.Add(nameText);
-
-            var urlText = new TextBlock();
-            urlText.Classes.Add("conn-url");
-            urlText.Bind(TextBlock.TextProperty, new Binding("BaseUrl"));
-            titles.Children.Add(urlText);
+            titles.Children.Add(CreateTrimmedText("Name", "conn-name"));
+            titles.Children.Add(CreateTrimmedText("BaseUrl", "conn-url"));
 
             var badge = new Border
             {
@@ -114,13 +116,15 @@
             // Every chip except the last gets an 8-unit right margin to space the chips inside the
             // WrapPanel. The returns chip passes default, which is a zero Thickness.
             var authChip = CreateChip(new Thickness(0d, 0d, 8d, 0d));
-            var authContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4d };
+            // A horizontal StackPanel would measure the value with unlimited width, so it could
+            // never be cut. The DockPanel hands its last child only the width that is left.
+            var authContent = new DockPanel();
             authChip.Child = authContent;
-            authContent.Children.Add(CreateLocalisedText("settings.connectors.chipAuth", serviceProvider));
-            var authValue = new TextBlock();
-            authValue.Classes.Add("b");
-            authValue.Bind(TextBlock.TextProperty, new Binding("AuthLabel"));
-            authContent.Children.Add(authValue);
+            var authCaption = CreateLocalisedText("settings.connectors.chipAuth", serviceProvider);
+            authCaption.Margin = new Thickness(0d, 0d, 4d, 0d);
+            DockPanel.SetDock(authCaption, Dock.Left);
+            authContent.Children.Add(authCaption);
+            authContent.Children.Add(CreateTrimmedText("AuthLabel", "b"));
             chips.Children.Add(authChip);
 
             var countChip = CreateChip(new Thickness(0d, 0d, 8d, 0d));
@@ -131,9 +135,8 @@
             chips.Children.Add(countChip);
 
             var functionsChip = CreateChip(new Thickness(0d, 0d, 8d, 0d));
-            var functionsText = new TextBlock();
-            functionsText.Bind(TextBlock.TextProperty, new Binding("FunctionList"));
-            functionsChip.Child = functionsText;
+            // The WrapPanel offers a chip at most its own width, so a long list is cut there.
+            functionsChip.Child = CreateTrimmedText("FunctionList");
             chips.Children.Add(functionsChip);
 
             var returnsChip = CreateChip(default);
@@ -150,6 +153,35 @@
             return card;
         }
 
+        private static TextBlock CreateTrimmedText(string propertyName, params string[] styleClasses)
+        {
+            var textBlock = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            textBlock.Classes.AddRange(styleClasses);
+            textBlock.Bind(TextBlock.TextProperty, new Binding(propertyName));
+
+            var fullText = CreateFullText(textBlock);
+            // A new text can fit or overflow without changing the control's size, so the tooltip is
+            // decided after each layout pass and not on SizeChanged. Text that fits gets none.
+            textBlock.LayoutUpdated += (_, _) =>
+                ToolTip.SetTip(textBlock, IsCut(textBlock) ? fullText : null);
+            return textBlock;
+        }
+
+        private static TextBlock CreateFullText(TextBlock source)
+        {
+            var fullText = new TextBlock { MaxWidth = 320d, TextWrapping = TextWrapping.Wrap };
+            // The explicit Source keeps the tooltip in step with the card's text and independent of
+            // the DataContext inside the popup.
+            fullText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = source });
+            return fullText;
+        }
+
+        private static bool IsCut(TextBlock textBlock)
+        {
+            // A line counts as collapsed once the ellipsis has replaced part of it.
+            return textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+        }
+
         private static Border CreateChip(Thickness margin)
         {
             var chip = new Border { Margin = margin };
